Every saved scene repeats data for the sake of older readers: the media index, the thumbnail and the drawing are written as legacy elements even though the device track data is saved too. With captured images and drawings this makes each scene larger than it needs to be, and there is no way to avoid it. Callers who know that only current software will read the result should be able to save a scene without these legacy elements, both standalone and embedded, with partial or full state. Existing save calls must keep producing exactly the same output as today.

The scene writer puts out the same kind of information in two shapes. It writes an element marked with BACKWARD_ATTRIBUTE_NAME that carries the result of GetMediaIndexBackwardCompatibilityMethod, then the device track properties, then the thumbnail on its own, and further down the drawing on its own. The comments already call the media index and the thumbnail legacy. None of this can be switched off: the only option on ExtendedWriteXmlAsEmbedded is fullSave.

The cost falls mostly on the thumbnail and the drawing. A thumbnail is a string written in one piece, and a drawing brings its whole nested content with it. If the device track properties carry the same two items for the first track, which their role here strongly suggests, each is stored twice per scene. The media index is small, but working it out probably means a lookup in the document's media list, and that work is wasted when nobody reads the result.

I do not want to drop the legacy elements outright. Saved files may be opened by older software that knows only the old elements, and the current output is what existing callers expect. So the choice has to be explicit and the default has to stay where it is. The two-argument ExtendedWriteXmlAsEmbedded and the one-argument WriteXml keep their signatures and pass true for a new writeLegacyElements parameter on an overload of each.

Hanging the behaviour on fullSave would be tempting because the flag already exists, but it means something else. It decides how much state is written, and the drawing receives it as an argument for its own nested content. A caller may want a full save that older software can still open, or a partial save without duplicates. Two separate flags allow all four combinations, and neither changes what the other means. I also prefer overloads to an optional parameter, because code already compiled against the present signatures keeps binding to them.

Take a scene named "Intro" with reference id 7, thumbnail "abc", cue-in 1000 and cue-out 5000. Today the writer emits the name, the id 7, the marked media index, the device track properties, the thumbnail "abc", then 1000 and 5000. With writeLegacyElements set to true the sequence is identical. With false it is the name, 7, the device track properties, 1000 and 5000, so "abc" no longer appears as a scene-level element of its own.

A scene without a thumbnail is worth a look as well. The present code calls WriteElementString for it unconditionally, so an empty THUMBNAIL_PROP_ELEMENT_NAME element is written even when the value is an empty string. That has to stay for the default path, so I do not add an emptiness test there. With the flag at false, not even the empty element is written. The drawing is already skipped when it is null, and the new condition simply comes in front of that check.

Loading is the part I have to check rather than assume. The marker attribute on the media index suggests that the current reader recognises it and does not use the value, and the thumbnail and drawing are probably ignored once device track properties have been read. If that holds, a scene saved without the legacy elements loads with nothing missing. It is also why the device track properties must be written in every case, in the same position as now: they become the only source for the thumbnail and the drawing.

There is a real trade-off, and the parameter documentation should state it. Older software given the reduced form will probably find no media index, thumbnail or drawing for the scene. Anything that validates strictly against a schema requiring those elements could also reject it. Neither is a reason to withhold the option, since it is only taken on request, but a caller should read about it before passing false.

For the standalone path, WriteXml wraps the content between a start and an end element and at present hands over to WriteXmlAsEmbedded. The overload calls the extended writer directly, with false for fullSave, because the plain embedded write is most likely the partial one; I will confirm that, since the default output depends on it. The scene list reads its scenes through ExtendedReadXmlAsEmbedded, and nothing on that side has to change.

Tests should pin down three things. Saving through the old signatures and through the new ones with true should give identical text, for both values of fullSave. Saving with false should contain none of the three legacy elements but still hold the device track properties, the cues and the description. Finally, a scene with a thumbnail, a drawing and a linked media should be saved with false and read back with the same thumbnail and drawing, which settles the assumption about the reader.

@@ -890,11 +890,24 @@
 		/// <param name="writer">Target XML serialization stream.</param>
 		public void WriteXml(XmlWriter writer)
 		{
+			// Keep legacy elements by default so that older readers can load the scene
+			WriteXml ( writer, true );
+		}
+
+		/// <summary>
+		/// Writes members of instance into serial stream.
+		/// This version exposes a flag to leave out the legacy elements.
+		/// </summary>
+		/// <param name="writer">Target XML serialization stream.</param>
+		/// <param name="writeLegacyElements">When false, the media index, thumbnail and drawing elements
+		/// meant for older readers are left out.</param>
+		public void WriteXml ( XmlWriter writer, bool writeLegacyElements )
+		{
 			// Write completing element
 			writer.WriteStartElement ( TOP_ELEMENT_NAME );
 
-			// Forward write to standard API
-			WriteXmlAsEmbedded ( writer );
+			// Forward write to extended API
+			ExtendedWriteXmlAsEmbedded ( writer, false, writeLegacyElements );
 
 			// Write closing element
 			writer.WriteEndElement ( );
@@ -948,6 +961,21 @@
 		/// <param name="fullSave">Write partial or full state of this instance.</param>
 		public void ExtendedWriteXmlAsEmbedded ( XmlWriter writer, bool fullSave )
 		{
+			// Keep legacy elements by default so that older readers can load the scene
+			ExtendedWriteXmlAsEmbedded ( writer, fullSave, true );
+		}
+
+		/// <summary>
+		/// Writes members of instance into serial stream.
+		/// This extended version exposes flags to write extended content and to leave out the
+		/// legacy elements.
+		/// </summary>
+		/// <param name="writer">Target XML serialization stream.</param>
+		/// <param name="fullSave">Write partial or full state of this instance.</param>
+		/// <param name="writeLegacyElements">When false, the media index, thumbnail and drawing elements
+		/// meant for older readers are left out. Older readers will then miss this content.</param>
+		public void ExtendedWriteXmlAsEmbedded ( XmlWriter writer, bool fullSave, bool writeLegacyElements )
+		{
 			// Write name
 			writer.WriteElementString ( NAME_PROP_ELEMENT_NAME, m_name );
 
@@ -957,17 +985,23 @@
 			writer.WriteEndElement ( );
 
 			// Legacy media index
-			writer.WriteStartElement ( MEDIAINDEX_PROP_ELEMENT_NAME );
-			writer.WriteAttributeString ( BACKWARD_ATTRIBUTE_NAME, BACKWARD_ATTRIBUTE_VALUE_TRUE );
-			writer.WriteValue ( GetMediaIndexBackwardCompatibilityMethod ( ) );
-			writer.WriteEndElement ( );
+			if ( writeLegacyElements == true )
+			{
+				writer.WriteStartElement ( MEDIAINDEX_PROP_ELEMENT_NAME );
+				writer.WriteAttributeString ( BACKWARD_ATTRIBUTE_NAME, BACKWARD_ATTRIBUTE_VALUE_TRUE );
+				writer.WriteValue ( GetMediaIndexBackwardCompatibilityMethod ( ) );
+				writer.WriteEndElement ( );
+			}
 
 			writer.WriteStartElement ( DEVICETRACKPROPERTIES_ELEMENT_NAME );
 			m_deviceTrackProperties.ExtendedWriteXmlAsEmbedded ( writer, fullSave );
 			writer.WriteEndElement ( );
 
 			// Legacy thumbnail is now transparent
-			writer.WriteElementString ( THUMBNAIL_PROP_ELEMENT_NAME, Thumbnail );
+			if ( writeLegacyElements == true )
+			{
+				writer.WriteElementString ( THUMBNAIL_PROP_ELEMENT_NAME, Thumbnail );
+			}
 
 			// Write start
 			writer.WriteStartElement ( CUEIN_PROP_ELEMENT_NAME );
@@ -1011,9 +1045,9 @@
 				writer.WriteEndElement ( );
 			}
 
-			// Write drawing
+			// Write legacy drawing
 			Drawing drawing = this.Drawing;
-			if ( drawing != null )
+			if ( writeLegacyElements == true && drawing != null )
 			{
 				writer.WriteStartElement ( DRAWING_PROP_ELEMENT_NAME );
 				drawing.ExtendedWriteXmlAsEmbedded ( writer, fullSave );
